Once a comparison view's comparator has been cleared, it cannot take part in comparing again. The only way back is to build a new comparator, and the preview model keeps it in a readonly field. Clear also keeps a reference to the adapter it has just disposed, so a second Clear or a later re-registration removes and disposes that adapter again. I want a cleared comparator that can be brought back, either waiting for the next document load or registering straight away when the caller knows the document is ready. Clearing it twice must be harmless.

The comparator has one job: get an adapter for the render view model into the compare manager once a document has loaded, and take it out again on Clear. The constructor subscribes to OnDocumentLoaded. The handler unsubscribes itself and calls AddToCompare with the result of CreateComparableRender. That method removes and disposes any previous adapter before it builds a new ComparableRenderAdapter. Clear unsubscribes, calls RemoveFromCompare with the current adapter, and disposes it if it is not null.

The first weakness is in Clear. It disposes ComparableRender but never sets it to null. After Clear the public ComparableRender property still returns a disposed adapter. The preview model asks the manager IsInCompare with exactly that property, so it asks about an object that is already gone. A second Clear calls RemoveFromCompare and Dispose on the same adapter again. Any later call to CreateComparableRender does the same, because its non-null check sees the stale reference. For example, load a document so that adapter A is registered, then call Clear twice. Today that gives two RemoveFromCompare(A) calls and two A.Dispose() calls.

The second weakness is that Clear is final. Only the constructor subscribes. After Clear the handler is gone, so no later load will register the render again. The preview model holds its comparator in a readonly field, which means that preview can never join a comparison again once it has been cleared. There is also no way to register straight away when the caller already knows the document is loaded. The only path is the load event, and it may have fired already.

I want a single place that releases the current adapter. It removes the adapter from the manager, disposes it and forgets it. Both CreateComparableRender and Clear will use it. Because it returns early when ComparableRender is null, dispose happens at most once per adapter, and Clear becomes idempotent. In the example above, the first Clear removes and disposes A and sets ComparableRender to null. The second Clear finds nothing to release and makes no calls to the manager. Passing null to the manager is not new: before the first load, the preview model already passes a null ComparableRender to IsInCompare. So leaving the property null after Clear adds no new case for the manager.

One caller-visible difference follows from this. Clear on a comparator that never saw a load used to call RemoveFromCompare(null), and now it makes no call to the manager. I think that is correct rather than a regression. There was nothing registered to remove.

For bringing a comparator back, I add two public methods. Register builds a fresh adapter and adds it to the manager immediately. It first drops any pending wait for a load, so a load that comes later does not replace the adapter a second time. Reattach re-subscribes to OnDocumentLoaded. The next load then goes through the same path as the first one did. The load handler itself now calls Register after unsubscribing, so the two paths share one code path. The existing comment about registering once per subscription stays true, and I extend it to point at Reattach. I also update the header comment, because it describes what Clear does and that description is no longer complete.

To make subscribing safe to repeat, I track whether the comparator is currently waiting for a load. SubscribeInternalEvents only attaches the handler if it is not already attached. Otherwise two Reattach calls would attach it twice, and one load would register twice, with the second registration replacing the first. UnsubscribeInternalEvents clears the flag. Removing a handler that is not attached does no harm in C#, but the flag keeps the state readable. The constructor still calls SubscribeInternalEvents, so a fresh comparator behaves exactly as it does today.

I also expose IsRegistered, which is true only after AddToCompare has accepted the current adapter. Reattach uses it to do nothing while an adapter is registered, so a stray Reattach cannot quietly queue a replacement. Releasing the adapter sets IsRegistered back to false. That covers an outside caller of CreateComparableRender too. Such a call releases the registered adapter and returns a new one that is not in the manager, and IsRegistered now reports that honestly. If AddToCompare throws, IsRegistered stays false while ComparableRender holds the new adapter. The next release will still clean it up.

I considered an alternative: keep the handler subscribed for good and re-register on every load. CreateComparableRender already removes the old adapter, so that would be safe. But it changes the documented once-per-subscription behaviour that other code probably relies on. It would also quietly swap adapters during a comparison whenever the view model reloads. An explicit Reattach keeps that choice with the caller. I also leave OnExitCompareMode empty. Nothing in the comparator shows what exiting compare mode should undo, and the manager probably handles that itself. CompareManagerHolder is not involved and stays as it is.

Here is the second example. Construct a comparator, load a document (adapter A is registered), call Clear, then load another document. Today that last load does nothing, because the handler is gone, and ComparableRender is still the disposed A. With the new code, Clear leaves ComparableRender null and IsRegistered false. If the caller then calls Reattach, the next load creates adapter B, adds it to the manager and sets IsRegistered to true. If the caller calls Register instead, B is added at once without waiting for a load.

Tests should cover these cases. A double Clear disposes the adapter only once. ComparableRender is null after Clear. Reattach followed by a load adds exactly one new adapter. Two Reattach calls followed by one load still add only one adapter. Register replaces an existing adapter with a single remove and a single add. A load that arrives after Register does nothing.

@@ -1,10 +1,11 @@
 /*
  * Registers a document's render with a compare manager once the document has loaded. The
  * constructor subscribes to OnDocumentLoaded, and the first load unsubscribes and adds a new
- * ComparableRenderAdapter to the manager. Before making a new adapter, CreateComparableRender
- * removes the earlier one from the manager and disposes it. Clear unsubscribes and removes and
- * disposes the current adapter. CompareManagerHolder keeps one static CompareManager shared by all
- * holders until ClearManager drops it.
+ * ComparableRenderAdapter to the manager. Register does the same at once without waiting for a
+ * load. Before making a new adapter, CreateComparableRender removes the earlier one from the
+ * manager, disposes it and forgets it. Clear unsubscribes and removes, disposes and forgets the
+ * current adapter; Reattach then waits for the next load and registers again. CompareManagerHolder
+ * keeps one static CompareManager shared by all holders until ClearManager drops it.
  */
 using Welletec.Pilot.DocumentComparer;
 using Welletec.Pilot.DocumentComparer.UI;
@@ -18,8 +19,10 @@
     {
         private readonly IXpsRenderViewModel _renderViewModel;
         private readonly Dispatcher _dispatcher;
+        private bool _isWaitingForDocument;
         public ICompareManager CompareManager { get; private set; }
         public IComparableRenderAdapter ComparableRender { get; private set; }
+        public bool IsRegistered { get; private set; }
         public ModelComparator(ICompareManager compareManager, IXpsRenderViewModel renderViewModel, Dispatcher dispatcher)
         {
             CompareManager = compareManager;
@@ -30,31 +33,59 @@
 
         private void SubscribeInternalEvents()
         {
+            if (_isWaitingForDocument)
+            {
+                return;
+            }
+
             _renderViewModel.OnDocumentLoaded += OnDocumentLoaded;
+            _isWaitingForDocument = true;
         }
 
         private void UnsubscribeInternalEvents()
         {
             _renderViewModel.OnDocumentLoaded -= OnDocumentLoaded;
+            _isWaitingForDocument = false;
         }
 
         private void OnDocumentLoaded(object sender, EventArgs e)
         {
             // Unsubscribing first makes registration happen only once per subscription, so later
-            // loads of the view model do not add another adapter.
-            _renderViewModel.OnDocumentLoaded -= OnDocumentLoaded;
+            // loads of the view model do not add another adapter. Reattach subscribes again.
+            UnsubscribeInternalEvents();
+            Register();
+        }
+
+        /// <summary>
+        /// Adds a fresh adapter for the render to the compare manager at once, replacing the one
+        /// this comparator added earlier, and stops waiting for a document load.
+        /// </summary>
+        public void Register()
+        {
+            UnsubscribeInternalEvents();
             CompareManager.AddToCompare(CreateComparableRender());
+            IsRegistered = true;
+        }
+
+        /// <summary>
+        /// Brings a cleared comparator back: it waits for the next document load and registers
+        /// then. Does nothing while an adapter is registered.
+        /// </summary>
+        public void Reattach()
+        {
+            if (IsRegistered)
+            {
+                return;
+            }
+
+            SubscribeInternalEvents();
         }
 
         public IComparableRenderAdapter CreateComparableRender()
         {
-            // ComparableRender is null on the first call, so there is nothing to remove at that
-            // point.
-            if (ComparableRender != null)
-            {
-                CompareManager.RemoveFromCompare(ComparableRender);
-                ComparableRender.Dispose();
-            }
+            // ComparableRender is null on the first call and after Clear, so there is nothing to
+            // release at that point.
+            ReleaseComparableRender();
 
             return ComparableRender = new ComparableRenderAdapter(
                 _renderViewModel, new DifferenceDrawerFactory(true), _dispatcher);
@@ -67,13 +98,24 @@
         public void Clear()
         {
             UnsubscribeInternalEvents();
+            ReleaseComparableRender();
+        }
+
+        /// <summary>
+        /// Removes the current adapter from the manager, disposes it and forgets it, so each
+        /// adapter is disposed at most once.
+        /// </summary>
+        private void ReleaseComparableRender()
+        {
+            if (ComparableRender == null)
+            {
+                return;
+            }
 
             CompareManager.RemoveFromCompare(ComparableRender);
-
-            if (ComparableRender != null)
-            {
-                ComparableRender.Dispose();
-            }
+            ComparableRender.Dispose();
+            ComparableRender = null;
+            IsRegistered = false;
         }
     }
 
